The message logged when a sabotage stand is chosen is hard to read. On comma-decimal systems its distances blend into the separators, its positions do not share their precision, and "front" and "fromFront" don't say what they measure. Make the figures unambiguous and the labels self-explanatory on every machine.

The message joins its fields with a comma and a space, and formats the two distances with 0.000 inside ordinary interpolated strings. Those follow the current culture, so the decimal mark depends on the player's system. The stand and the outward direction are interpolated without any format, which leaves their precision to the library's default. The labels are weak as well: front is _frontDistance, while fromFront is the horizontal distance between the chosen stand and _frontTarget, and nothing in the text tells the two apart.

Take a front distance of 1.4 and a squared horizontal distance of 0.09. Under a German culture the line now ends with "front=1,400, fromFront=0,300.", where commas do two jobs and a full stop touches the last figure. With the new text it ends with "socketToFrontTarget=1.400, standToFrontTarget=0.300" under any culture. A stand at (1.25, 0, -2) reads "stand=(1.250, 0.000, -2.000)", with the same three decimals as the distances.

I pass the invariant culture to each formatted value instead of wrapping the whole message in one invariant call. The message is built by concatenating several interpolated strings, and the result is a plain string, so its culture is already settled by the time a wrapper would see it. Changing the thread's culture would reach far beyond this message. Everything stays inside the LogInfo argument, so nothing is formatted when Log is null. The culture type needs its namespace imported.

The bracketed tag, the phrase "Sabotage stand chosen", the field order and the remaining labels stay, so a search on the tag still finds the line. Anything that looks for front= or fromFront= has to use the new names, which I accept for a diagnostic message. Only text changes here: the logged battery and stand are recorded as before. A test should set a comma-decimal culture, capture the message and check for decimal points, three decimals in both vectors and both new labels.

@@ -7,6 +7,7 @@
  * clears and Found records the outcome. Stats carries per-reason counters for diagnostics.
  */
 using System;
+using System.Globalization;
 using BepInEx.Logging;
 using TelviVia.Bootstrap;
 using TelviVia.ShipSystems.Layout;
@@ -209,11 +210,18 @@
         {
             _loggedBattery = _battery;
             _lastLoggedStand = chosen;
-            ShipSystemsBootstrap.Log?.LogInfo($"[MITEZOShipSystems.BatterySabotage] Sabotage stand chosen: stand={chosen}, " +
+            // Commas separate the fields, so the figures always use a decimal point, whatever the
+            // player's culture. Both distances are measured to the front target.
+            var invariant = CultureInfo.InvariantCulture;
+            ShipSystemsBootstrap.Log?.LogInfo("[MITEZOShipSystems.BatterySabotage] Sabotage stand chosen: " +
+                $"stand={chosen.ToString("F3", invariant)}, " +
                 $"insideShipRoom={BatteryExteriorPlacement.IsInsideShipRoom(_room, chosen, BatteryExteriorPlacement.StandRoomMargin)}, " +
-                $"outward={_outward}, candidates={_candidateCount}, " +
-                $"rejectedInsideShip={rejectedInsideShip}, front={_frontDistance:0.000}, " +
-                $"fromFront={Mathf.Sqrt(BatteryExteriorPlacement.HorizontalDistanceSquared(chosen, _frontTarget)):0.000}.");
+                $"outward={_outward.ToString("F3", invariant)}, " +
+                $"candidates={_candidateCount}, " +
+                $"rejectedInsideShip={rejectedInsideShip}, " +
+                $"socketToFrontTarget={_frontDistance.ToString("F3", invariant)}, " +
+                "standToFrontTarget=" + Mathf.Sqrt(
+                    BatteryExteriorPlacement.HorizontalDistanceSquared(chosen, _frontTarget)).ToString("F3", invariant));
         }
     }
 
